Finding a form by element names gives answers that depend on earlier lookups. Once a name has been resolved, forms from an assembly discovered afterwards are never considered for it, so a form that contains every requested name can still end in "Form not found". Forms that don't match are constructed and thrown away, then constructed again on later lookups. Every discovered form should be considered whenever it was discovered, and lookups should construct each form once and keep it. When several forms fit, the earliest discovered should be used, instead of an unspecified one.

The lookup in findForm works name by name. For each requested name it consults sViewModelElementToFormTypes, and only when the name is absent does it ask live instances for their control names and construct the discovered types that have no instance yet. It then intersects the per-name results, keeps the types that list every requested name, and takes the first. The trouble is in the first step: a name that is present in the dictionary is treated as fully resolved for good.

That assumption fails as soon as DiscoverForms runs a second time. It takes one assembly per call and appends to sDiscoveredFormTypes, but nothing touches the names already resolved. Suppose the first assembly brings type X with a control named Save, and someone looks up Save. The dictionary now holds Save with X alone. A second assembly then brings type Y with controls Save and Open. A request for Save and Open reads X from the dictionary for Save, finds Y for Open, and the intersection is empty. FindForm throws "Form not found" although Y contains both names. Had nobody asked for Save earlier, the same request would have returned Y.

There is a second path to the same wrong answer. GetOrAdd publishes the bag for a name before the scan has finished filling it. A second thread asking for that name in the meantime gets a partial or even empty bag, skips the scan, and can conclude that no form fits. So the result depends on timing as well as on history.

The probing is also wasteful in a way that contradicts the idea of one instance per type. A type is constructed, its names are checked against a single requested name, and only on a match does it go into sFormInstances. Take X with Save and Y with Open, both discovered. Looking up Save constructs both and drops Y; looking up Open then constructs Y a second time. A name that nothing contains is worse: asking for it three times with these two types and no instances yet constructs six forms. Form construction can be expensive and can have side effects, so repeating it is not harmless.

I could patch the present structure by clearing the name dictionary in DiscoverForms. That fixes the sequential case, but a lookup already running could write an incomplete bag straight after the clearing, and the discarded instances would remain. The deeper cause is that knowledge is filed under the name, where it can only be complete relative to the types known at that moment. Filed under the type, it has no such gap: what a form contains doesn't depend on which other forms exist.

So I turn the index around. Each discovered type gets one ProbedForm entry holding its instance and the control names read from it, and sProbedForms maps type to entry. A lookup walks all discovered types, probes those without an entry, and returns the first whose names include every requested one. Types from a later assembly simply have no entry yet and are probed when the walk reaches them. In the example above, X lacks Open, Y is probed and lists both, and Y is returned. The six constructions in the other example become two, because both entries survive the first failed lookup.

The walk needs a defined order, and the present code has none worth preserving. sDiscoveredFormTypes is a ConcurrentBag, which is documented as unordered, and the comment on the final choice admits that matches are not ranked. I switch to a ConcurrentQueue and take the earliest discovered match. This has a useful consequence: loading another assembly cannot steal a request that an earlier form already answers from its known names. A caller such as the one that shows "frmProgress" keeps resolving by the same name, and only a tie between several forms can come out differently from today.

Stopping at the first match also means later types stay unconstructed until some lookup reaches them. Today an unresolved name constructs every discovered type without an instance before anything is returned. The new walk does less work for the common request and never more than one construction per type within a single thread.

Controls can be added to a form after it was built, and the present scan does pick that up for names not yet resolved, because it asks the live instances again. I keep that. If no form fits by the names already known, a second pass rereads each probed form and tries again. The rereading only adds names and never removes any, which mirrors today's behaviour where a resolved name stays resolved. Rereading on every lookup would be simpler, but it would query each form's controls even for requests that are settled already. The cost is a small caveat: a control added late to an early form is only noticed when nothing else fits.

The empty request needs care. Today no names means no candidate types, so findForm returns null and FindForm throws. In the new walk, asking whether a form contains all of zero names is trivially true, and the first form would be returned and shown. An explicit check at the top returns null and keeps the exception. A type without a parameterless constructor, or whose object is not an IForm, is skipped today; it now gets an entry with a null Form, which the walk passes over.

On threading, I don't want a lock around construction. A form constructor that waits for the UI thread while that thread waits for the lock would hang. GetOrAdd on the entry keeps the present compromise: two threads may both construct a type, but only one entry wins and both callers receive it. The names inside an entry are replaced as a whole set through a volatile field, so a reader never sees one being filled. Enumerating the queue works on a snapshot, so discovery during a walk is safe.

Keeping every probed instance has a price. Forms that match nothing stay in memory, and a form shown much later may have been constructed during an unrelated lookup. That already happens today to any form that matches one requested name, so it is an extension of existing behaviour. A constructor that builds different controls depending on program state would formerly get another chance by being constructed again; now only its live instance is reread. Whether any form relies on that still has to be checked, though it is probably rare.

Exceptions from a form's constructor still propagate out of the lookup, and since no entry is stored in that case, the next walk tries that type again. I leave the message in FindForm untouched, because the failure it describes is the same one. GetControlNames presumably returns strings, given how its items are compared and matched with a requested name; the set uses the same ordinal equality.

Tests should use a fake IFormManager and a few attributed IForm classes that count their constructions. The central case resolves Save from a first assembly, discovers a second one, and expects the request for Save and Open to return the second form. Others should pin one construction per type across repeated failed lookups, the earliest form winning a tie, a control added after the first probe being found, and an empty request still throwing ArgumentException. Since all state is static, the tests need distinct types and element names to stay independent.

@@ -2,9 +2,9 @@
  * Finds, creates and shows forms by the names of view-model elements they contain, and passes
  * file, folder and clipboard requests to a registered IFormManager. DiscoverForms does nothing
  * until RegisterFormManager has supplied that manager, and it then collects the types that carry
- * the attribute. FindForm maps each requested name to form types by asking form instances for
- * their control names. It caches that mapping and keeps one instance per type, which later shows
- * reuse. The lowercase form class wraps these calls for callers that use strings, ints and
+ * the attribute. FindForm walks those types in discovery order and picks the first whose instance
+ * contains every requested name. It keeps one instance per type along with its control names, and
+ * later shows reuse it. The lowercase form class wraps these calls for callers that use strings, ints and
  * sequences in place of bools and ref arrays.
  */
 namespace CymeVia {
@@ -20,19 +20,47 @@
 }
 
 public static class FormManager {
-	private static readonly System.Collections.Concurrent.ConcurrentBag<System.Type> sDiscoveredFormTypes = new System.Collections.Concurrent.ConcurrentBag<System.Type>();
-	private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<System.Type>> sViewModelElementToFormTypes = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<System.Type>>();
-	/// <summary>
-	/// One shared instance per form type. Instances made while probing for control names are kept
-	/// here and reused when shown.
-	/// </summary>
-	private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, IForm> sFormInstances = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, IForm>();
+	/// <summary>
+	/// Types in the order DiscoverForms found them, which is the order lookups try them in.
+	/// </summary>
+	private static readonly System.Collections.Concurrent.ConcurrentQueue<System.Type> sDiscoveredFormTypes = new System.Collections.Concurrent.ConcurrentQueue<System.Type>();
+	/// <summary>
+	/// One shared entry per form type. Instances made while probing for control names are kept
+	/// here, whether or not they matched, and reused when shown.
+	/// </summary>
+	private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, ProbedForm> sProbedForms = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, ProbedForm>();
 	/// <summary>
 	/// Every dialog, clipboard and active-form call dereferences this field, so calling them before
 	/// RegisterFormManager throws NullReferenceException.
 	/// </summary>
 	private static IFormManager sFormManager;
 	private static string sInitialPath = null;
+
+	/// <summary>
+	/// A form instance with the control names known for it. Form is null for a type that cannot
+	/// be created as an IForm.
+	/// </summary>
+	private sealed class ProbedForm {
+		public readonly IForm Form;
+		private volatile HashSet<string> mControlNames = new HashSet<string>();
+
+		public ProbedForm(IForm form) {
+			Form = form;
+			if (form != null)
+				ReadControlNames();
+		}
+
+		/// <summary>
+		/// Adds to the known names and drops none, so a name that was found once stays found.
+		/// </summary>
+		public void ReadControlNames() {
+			mControlNames = new HashSet<string>(mControlNames.Concat(Form.GetControlNames()));
+		}
+
+		public bool ContainsAll(string[] names) {
+			return names.All(mControlNames.Contains);
+		}
+	}
 
 	public static IForm ShowNonModal(params System.Action[] viewModelElements) {
 		var form = FindForm(viewModelElements);
@@ -139,12 +167,13 @@
 
 	/// <summary>
 	/// Load failures are not rethrown. They go to Main.RaiseException, and a type-load failure
-	/// first has its loader exceptions attached.
+	/// first has its loader exceptions attached. Forms found by a later call take part in every
+	/// lookup that follows it.
 	/// </summary>
 	internal static void DiscoverForms(System.Reflection.Assembly asm) {
 		try {
 			if (sFormManager != null)
-				sFormManager.GetFormTypes(asm).Where(ft => ft.GetCustomAttributes(typeof(AutoManagedFormAttribute), false).Any()).Iter(sDiscoveredFormTypes.Add);
+				sFormManager.GetFormTypes(asm).Where(ft => ft.GetCustomAttributes(typeof(AutoManagedFormAttribute), false).Any()).Iter(sDiscoveredFormTypes.Enqueue);
 		} catch (System.Reflection.ReflectionTypeLoadException x) {
 			Main.RaiseException(Main.AddLoaderExceptions(x));
 		} catch (System.Exception x) {
@@ -156,6 +185,10 @@
 		return FindForm(viewModelElements.Select(viewModelElementName).ToArray());
 	}
 
+	/// <summary>
+	/// Throws ArgumentException when no discovered form contains all the names. When several do,
+	/// the earliest discovered one is returned.
+	/// </summary>
 	internal static IForm FindForm(params string[] viewModelElements) {
 		var form = findForm(viewModelElements);
 		if (form == null)
@@ -174,73 +207,48 @@
 	}
 
 	/// <summary>
-	/// Resolves each name from the cache or by scanning instances, then by creating each discovered
-	/// type that has no instance yet. A type is kept only if its instance lists the name. A name
-	/// that matches nothing is not cached, so the next lookup of it constructs those types again.
+	/// Returns the first discovered form that contains every requested name, or null. For names A
+	/// and B, a form listing A and B matches, while one listing only A doesn't. Types after the
+	/// match are not constructed.
 	/// </summary>
 	private static IForm findForm(string[] viewModelElements) {
-		var possibleTypes = new Dictionary<System.Type, List<string>>();
-		foreach (var vme in viewModelElements) {
-			System.Collections.Concurrent.ConcurrentBag<System.Type> v;
-			if (!sViewModelElementToFormTypes.TryGetValue(vme, out v)) {
-				foreach (var fi in sFormInstances)
-					if (fi.Value.GetControlNames().Any(cn => cn.Equals(vme))) {
-						// GetOrAdd creates the bag for the first match; later matches get the
-						// same bag.
-						v = sViewModelElementToFormTypes.GetOrAdd(vme, _ => new System.Collections.Concurrent.ConcurrentBag<System.Type>());
-						v.Add(fi.Key);
-					}
-
-				foreach (var ft in sDiscoveredFormTypes)
-					if (!sFormInstances.ContainsKey(ft)) {
-						var ci = ft.GetConstructor(Empty<System.Type>.Array);
-						if (ci != null) {
-							var f = ci.Invoke(Empty<object>.Array) as IForm;
-							if (f != null)
-								if (f.GetControlNames().ToArray().Any(cn => cn.Equals(vme))) {
-									v = sViewModelElementToFormTypes.GetOrAdd(vme, _ => new System.Collections.Concurrent.ConcurrentBag<System.Type>());
-									v.Add(ft);
-									sFormInstances.TryAdd(ft, f);
-								}
-						}
-					}
-			}
-			// v is still null here when the name was not cached and no form contains it.
-			if (v != null)
-				foreach (var t in v) {
-					List<string> ft;
-					if (!possibleTypes.TryGetValue(t, out ft))
-						possibleTypes.Add(t, ft = new List<string>());
-					ft.Add(vme);
-				}
-		}
-
-		// Keeps only types that contain every requested name. For names A and B, a type listing A
-		// and B matches, while one listing only A doesn't.
-		var matches = possibleTypes.Where(cft => viewModelElements.All(cft.Value.Contains)).ToArray();
-		if (!matches.Any())
+		// Any form contains all of zero names, so an empty request must not reach the search.
+		if (viewModelElements.Length == 0)
 			return null;
 
-		// With several matching types, the first one Dictionary enumeration yields is used; the
-		// matches are not ranked.
-		var fType = matches.First().Key;
-
-		IForm form;
-		if (sFormInstances.TryGetValue(fType, out form))
-			return form;
-
-		var ctor = fType.GetConstructor(Empty<System.Type>.Array);
-		if (ctor == null)
-			return null;
-		form = ctor.Invoke(Empty<object>.Array) as IForm;
-		if (form == null)
-			return null;
-		// If another thread added this type first, TryAdd fails and that thread's instance is
-		// returned instead, so one instance per type is shared.
-		if (!sFormInstances.TryAdd(fType, form) && !sFormInstances.TryGetValue(fType, out form))
-			throw new System.InvalidOperationException();
-
-		return form;
+		var candidates = new List<ProbedForm>();
+		foreach (var ft in sDiscoveredFormTypes) {
+			var pf = probe(ft);
+			if (pf.Form == null)
+				continue;
+			if (pf.ContainsAll(viewModelElements))
+				return pf.Form;
+			candidates.Add(pf);
+		}
+
+		// A form may have gained controls since its names were read, so ask again before giving up.
+		foreach (var pf in candidates) {
+			pf.ReadControlNames();
+			if (pf.ContainsAll(viewModelElements))
+				return pf.Form;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the entry of a form type, constructing the form on first use. No lock is held while a
+	/// form constructor runs. If another thread added this type first, that thread's entry is
+	/// returned instead, so one instance per type is shared.
+	/// </summary>
+	private static ProbedForm probe(System.Type formType) {
+		ProbedForm probed;
+		if (sProbedForms.TryGetValue(formType, out probed))
+			return probed;
+
+		var ctor = formType.GetConstructor(Empty<System.Type>.Array);
+		var form = ctor == null ? null : ctor.Invoke(Empty<object>.Array) as IForm;
+		return sProbedForms.GetOrAdd(formType, new ProbedForm(form));
 	}
 }
 
